UiLanguageId can be sorted on but not filtered or searched on. Sort offers it as a property and accepts it in ByColumnName, while FilterColumn and Search have no such member, and their ByColumnName throws for that name. A caller who can order rows by language therefore cannot narrow them to one language. Make UiLanguageId available in FilterColumn and Search, both as a property and by name, with Int32 as its search type. The three name lookups should also stop being separately maintained lists that can drift apart. Names accepted today, their results and the error for unknown names must stay as they are.

The gap shows when I compare the three dictionaries. The one in Sort has eleven keys, among them UiLanguageId. The ones in FilterColumn and Search have ten, and UiLanguageId is the one missing from both. The comment on Sort.UiLanguageId says it outright: the other two classes have no member or key for it, so passing that name to their ByColumnName throws.

For a caller this is an odd asymmetry. The column names look like one shared vocabulary, and ten of them work in all three places. Someone who takes a column name from a grid header and passes it first to Sort.ByColumnName and then to FilterColumn.ByColumnName gets a result from the first call and an exception from the second, although both are about the same column of the same result.

Language is also a column people probably want to narrow by. The result carries display names for the role, the organization unit and the access group, and those names most likely depend on the language of the row. Sorting by language only groups such rows, whereas filtering picks out the wanted ones. I infer this from the column names, but it makes the missing filter more than a cosmetic matter.

The cause is the way the lookups are kept. Each class owns a dictionary written as one very long line, with every name typed next to the property it reads. Nothing ties the three lines together. A column added to Sort compiles perfectly well when the other two are forgotten, and the omission only surfaces at run time as an exception for a name that looks valid.

The smallest remedy would be two more dictionary entries and two more properties. That closes today's gap but leaves three long lines to be kept in step by eye, so the next column can go missing in the same way. Since I am touching every lookup for this purpose anyway, I prefer to remove the cause as well and keep a single table.

The table has one row per column, and each row holds the three forms of that column: the SortColumn, the filter string and the SearchColumn. A small private class, ColumnForms, carries them, and its constructor takes all three. A row therefore cannot be written with only a sort form; the compiler asks for the other two. That is the guarantee the separate dictionaries cannot give.

I considered going further and storing the expression text and the value type in the table, with the properties reading from it. That would mean rewriting every getter in all three classes for no difference a caller would see. The properties already are the place where each expression is stated, and the dictionaries already read them. I keep that direction: the rows are filled from Sort.Id, FilterColumn.Id, Search.Id and so on, so no expression is typed a second time.

The direction also matters for initialization. The table's static field reads the properties of the three classes, so those classes must not hold static fields that depend on the table in turn. With their own dictionaries gone, the only link back is inside ByColumnName, which runs on a call and not while the table is being filled. There is no cycle, and the runtime still fills the table once, under its usual type initializer locking.

Two examples make the difference concrete. FilterColumn.ByColumnName("UiLanguageId") today finds no key and throws an Exception with the text "Specified column name does not exist in sps stored procedure"; afterwards it returns "[lv].[UiLanguageId]". Search.ByColumnName("UiLanguageId") throws the same exception today; afterwards it returns a SearchColumn built from "[lv].[UiLanguageId]" and typeof(System.Int32). Sort.ByColumnName("UiLanguageId") returns a SortColumn for the same expression both before and after.

Failure behaviour has to stay put, since callers may rely on it. The shared lookup keeps the ContainsKey check in front of the indexer, so an unknown name such as "Foo" still gives the plain Exception with the same text and not a KeyNotFoundException. A null name still makes ContainsKey throw ArgumentNullException. The dictionary keeps its default comparer, so "roleid" is still rejected while "RoleId" is accepted. Loosening the case rule would be a separate decision and is not part of this need.

Object identity is worth preserving too. Today a lookup by name hands out one stored SortColumn or SearchColumn per name, while reading a property builds a new one. Because a row stores the objects it is constructed with, repeated lookups still return the same instance. The one internal difference is that the first lookup of any kind now creates all three forms for all eleven columns, a few dozen tiny objects created once, which I do not consider a cost worth avoiding.

The Int32 type for the search form is the one thing I take by analogy. The other identifier columns, such as OrganizationUnitId and EntityId, are declared as Int32 in Search, and a language id very probably follows them. The expression itself is less of a question, because sorting already uses [lv].[UiLanguageId] against the same alias. It still has to be checked that the stored procedure applies filter and search conditions at a point where that alias exposes the column.

Several comments describe the old arrangement and would become false: the opening description, which says that FilterColumn and Search do not accept UiLanguageId, the remark on Sort.UiLanguageId that it is used only for sorting, and the descriptions of the three dictionaries. I bring the first two into line with the new behaviour. What is still useful from the dictionary comments, namely the shared instances and the case-sensitive names, moves to the lookup descriptions.

A test should pin down that all eleven names resolve in all three ByColumnName methods, and that each filter result equals the property of the same name; this last check would catch a row that pairs a name with the wrong column, which the compiler cannot see. It should also cover UiLanguageId explicitly in FilterColumn and Search, an unknown name with its message, a null name, a wrongly cased name, and the fact that two lookups of one name in Sort return the same object.

@@ -1,11 +1,11 @@
 /*
  * Carries the parameters for one SPS read of the organization-unit ACL rows of an entity, and
  * lists the column expressions a caller may use to sort, filter or search that result. Apart from
- * the inherited SPSBase settings, an instance holds only ViewName; the three nested static classes
- * keep no per-request state. Sort, FilterColumn and Search each map a public column name to a
- * [lv]-qualified expression, either through named properties or through ByColumnName, which reads
- * a dictionary filled once on first use. Sort also accepts UiLanguageId, while FilterColumn and
- * Search do not.
+ * the inherited SPSBase settings, an instance holds only ViewName; the nested static classes keep
+ * no per-request state. Sort, FilterColumn and Search each map a public column name to a
+ * [lv]-qualified expression, either through named properties or through ByColumnName. The three
+ * lookups read one private table, filled once on first use, in which every column has a sort, a
+ * filter and a search form, so all of them accept the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,37 +51,96 @@
 		public string ViewName { get; set; }
 		#endregion
 
-		#region Sort
-
-		/// <summary>
-		/// Sorting keepting class
-		/// </summary>
-		public static class Sort
-		{
-			/// <summary>
-			/// Filled once, when Sort is first used, by reading each property getter. ByColumnName
-			/// therefore returns one shared SortColumn per name, while each property access builds
-			/// a new one. Keys use the default case-sensitive comparison, so "roleid" is not found.
-			/// </summary>
-			private static System.Collections.Generic.Dictionary<string, SortColumn> SortColumnDict = new Dictionary<string, SortColumn>(){{"Id", Id},{"AccessGroupId", AccessGroupId},{"RoleId", RoleId},{"OrganizationUnitId", OrganizationUnitId},{"IsDenied", IsDenied},{"UiLanguageId", UiLanguageId},{"RoleDisplayName", RoleDisplayName},{"OrganizationUnitDisplayName", OrganizationUnitDisplayName},{"AccessGroupDisplayName", AccessGroupDisplayName},{"EntityId", EntityId},{"ExternalId", ExternalId}};  
-
-			/// <summary>
-			/// Maps a column name to its sort expression; for example, "RoleDisplayName" yields the
-			/// cached SortColumn for [lv].[RoleDisplayName]. Any name outside the eleven keys
-			/// throws a plain Exception, and a null name makes ContainsKey throw
-			/// ArgumentNullException.
-			/// </summary>
-			public static SortColumn ByColumnName(string columnname)
-			{
-				SortColumn column = null;
+		#region Column table
+
+		/// <summary>
+		/// The three forms of one result column. The constructor asks for all of them, so a column
+		/// cannot be entered for sorting and be left out of filtering or searching.
+		/// </summary>
+		private sealed class ColumnForms
+		{
+			public ColumnForms(SortColumn sortForm, string filterForm, SearchColumn searchForm)
+			{
+				SortForm = sortForm;
+				FilterForm = filterForm;
+				SearchForm = searchForm;
+			}
+
+			/// <summary>
+			/// Handed out by Sort.ByColumnName
+			/// </summary>
+			public SortColumn SortForm { get; private set; }
+
+			/// <summary>
+			/// Handed out by FilterColumn.ByColumnName
+			/// </summary>
+			public string FilterForm { get; private set; }
+
+			/// <summary>
+			/// Handed out by Search.ByColumnName
+			/// </summary>
+			public SearchColumn SearchForm { get; private set; }
+		}
+
+		/// <summary>
+		/// The only list of column names; Sort, FilterColumn and Search all look names up here.
+		/// </summary>
+		private static class ColumnTable
+		{
+			/// <summary>
+			/// Filled once, on the first lookup, by reading the property getters of the three
+			/// classes. Those classes must not keep static fields that read this table, or the
+			/// initialization would become circular.
+			/// </summary>
+			private static readonly Dictionary<string, ColumnForms> Columns = new Dictionary<string, ColumnForms>()
+			{
+				{"Id", new ColumnForms(Sort.Id, FilterColumn.Id, Search.Id)},
+				{"AccessGroupId", new ColumnForms(Sort.AccessGroupId, FilterColumn.AccessGroupId, Search.AccessGroupId)},
+				{"RoleId", new ColumnForms(Sort.RoleId, FilterColumn.RoleId, Search.RoleId)},
+				{"OrganizationUnitId", new ColumnForms(Sort.OrganizationUnitId, FilterColumn.OrganizationUnitId, Search.OrganizationUnitId)},
+				{"UiLanguageId", new ColumnForms(Sort.UiLanguageId, FilterColumn.UiLanguageId, Search.UiLanguageId)},
+				{"IsDenied", new ColumnForms(Sort.IsDenied, FilterColumn.IsDenied, Search.IsDenied)},
+				{"RoleDisplayName", new ColumnForms(Sort.RoleDisplayName, FilterColumn.RoleDisplayName, Search.RoleDisplayName)},
+				{"OrganizationUnitDisplayName", new ColumnForms(Sort.OrganizationUnitDisplayName, FilterColumn.OrganizationUnitDisplayName, Search.OrganizationUnitDisplayName)},
+				{"AccessGroupDisplayName", new ColumnForms(Sort.AccessGroupDisplayName, FilterColumn.AccessGroupDisplayName, Search.AccessGroupDisplayName)},
+				{"EntityId", new ColumnForms(Sort.EntityId, FilterColumn.EntityId, Search.EntityId)},
+				{"ExternalId", new ColumnForms(Sort.ExternalId, FilterColumn.ExternalId, Search.ExternalId)}
+			};
+
+			/// <summary>
+			/// Returns the row of a column. Names are compared case-sensitively; an unknown name
+			/// throws a plain Exception and a null name throws ArgumentNullException.
+			/// </summary>
+			public static ColumnForms ByColumnName(string columnname)
+			{
 				// Checked first so that an unknown name raises this descriptive message rather
 				// than the dictionary's KeyNotFoundException.
-				if (!SortColumnDict.ContainsKey(columnname))
+				if (!Columns.ContainsKey(columnname))
 				{
 					throw new Exception("Specified column name does not exist in sps stored procedure");
 				}
-				column = SortColumnDict[columnname];
-				return column;
+				return Columns[columnname];
+			}
+		}
+		#endregion
+
+		#region Sort
+
+		/// <summary>
+		/// Sorting keepting class
+		/// </summary>
+		public static class Sort
+		{
+			/// <summary>
+			/// Maps a column name to its sort expression; for example, "RoleDisplayName" yields the
+			/// SortColumn for [lv].[RoleDisplayName]. Repeated lookups of a name return one shared
+			/// instance, while each property access builds a new one. Names are case-sensitive, so
+			/// "roleid" is not found. An unknown name throws a plain Exception, and a null name
+			/// throws ArgumentNullException.
+			/// </summary>
+			public static SortColumn ByColumnName(string columnname)
+			{
+				return ColumnTable.ByColumnName(columnname).SortForm;
 			}
 			
 
@@ -110,8 +169,8 @@
 			}
 
 			/// <summary>
-			/// Used only for sorting: FilterColumn and Search have no UiLanguageId member or key,
-			/// so passing this name to their ByColumnName throws.
+			/// Orders the rows by language; FilterColumn and Search offer the same column for
+			/// narrowing the result to one language.
 			/// </summary>
 			public static SortColumn UiLanguageId { 
 				get { 
@@ -164,12 +223,6 @@
 		/// </summary>
 		public static class FilterColumn
 		{
-			/// <summary>
-			/// Has the same keys as Sort minus UiLanguageId, ten in all; the values are the plain
-			/// expression strings read from the properties on first use.
-			/// </summary>
-			private static System.Collections.Generic.Dictionary<string, string> FilterColumnDict = new Dictionary<string, string>(){{"Id", Id},{"AccessGroupId", AccessGroupId},{"RoleId", RoleId},{"OrganizationUnitId", OrganizationUnitId},{"IsDenied", IsDenied},{"RoleDisplayName", RoleDisplayName},{"OrganizationUnitDisplayName", OrganizationUnitDisplayName},{"AccessGroupDisplayName", AccessGroupDisplayName},{"EntityId", EntityId},{"ExternalId", ExternalId}};
-
 			/// <summary>
 			/// Returns the bare expression, for example "[lv].[EntityId]" for "EntityId". Unknown
 			/// names throw Exception and a null name throws ArgumentNullException, as in
@@ -177,13 +230,7 @@
 			/// </summary>
 			public static string ByColumnName(string columnname)
 			{
-				string column = null;
-				if (!FilterColumnDict.ContainsKey(columnname))
-				{
-					throw new Exception("Specified column name does not exist in sps stored procedure");
-				}
-				column = FilterColumnDict[columnname];
-				return column;
+				return ColumnTable.ByColumnName(columnname).FilterForm;
 			}
 
 			public static string Id { 
@@ -210,6 +257,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Same expression as Sort.UiLanguageId
+			/// </summary>
+			public static string UiLanguageId { 
+				get { 
+					return "[lv].[UiLanguageId]";
+				}
+			}
+
 			public static string IsDenied { 
 				get { 
 					return "[lv].[IsDenied]";
@@ -256,25 +312,14 @@
 		public static class Search
 		{
 			/// <summary>
-			/// Holds the same ten keys as FilterColumn; like the Sort dictionary, it stores one
-			/// SearchColumn per name, created on first use, so all lookups share those instances.
-			/// </summary>
-			private static System.Collections.Generic.Dictionary<string, SearchColumn> SearchColumnDict = new Dictionary<string, SearchColumn>(){{"Id", Id},{"AccessGroupId", AccessGroupId},{"RoleId", RoleId},{"OrganizationUnitId", OrganizationUnitId},{"IsDenied", IsDenied},{"RoleDisplayName", RoleDisplayName},{"OrganizationUnitDisplayName", OrganizationUnitDisplayName},{"AccessGroupDisplayName", AccessGroupDisplayName},{"EntityId", EntityId},{"ExternalId", ExternalId}};   
-
-			/// <summary>
-			/// Resolves a name to its typed column; for example, "IsDenied" gives [lv].[IsDenied]
+			/// Resolves a name to its typed column, one shared instance per name as in
+			/// Sort.ByColumnName; for example, "IsDenied" gives [lv].[IsDenied]
 			/// paired with Boolean. Unknown or null names fail the same way as in the other
 			/// lookups.
 			/// </summary>
 			public static SearchColumn ByColumnName(string columnname)
 			{
-				SearchColumn column = null;
-				if (!SearchColumnDict.ContainsKey(columnname))
-				{
-					throw new Exception("Specified column name does not exist in sps stored procedure");
-				}
-				column = SearchColumnDict[columnname];
-				return column;
+				return ColumnTable.ByColumnName(columnname).SearchForm;
 			}
 			
 
@@ -307,6 +352,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Same expression as Sort.UiLanguageId, typed like the other identifiers
+			/// </summary>
+			public static SearchColumn UiLanguageId { 
+				get { 
+					return new SearchColumn("[lv].[UiLanguageId]", typeof(System.Int32)); 
+				}
+			}
+
 			public static SearchColumn IsDenied { 
 				get { 
 					return new SearchColumn("[lv].[IsDenied]", typeof(System.Boolean));
